Every value the tool needs (url, user, password, monfilter) can only be given on the command line. Unattended runs and scheduled jobs end up with long launch lines that repeat the same values, and nothing can be kept in one place and shared between runs. The tool should accept an optional `-config <path>` pointing at a plain text file of `name=value` lines for those same items. A value given on the command line should still win. A missing, malformed or misspelled file should stop the run with the usual help output and exit code 1, not be silently ignored. The help text should mention the option.

Today ParamSetOpt registers the four parameters and parses the arguments with CMDArgParser. It then walks ParamVars.paramBuilder.LiveData. For each entry it stores either the trimmed first value of the matching switch or the sentinel "FAILED". That happens when the switch is absent, or when it is present with no value. CheckMode then treats null, empty and "FAILED" as missing. It clears paramGood for required items and, if anything required is missing, calls ParamHelp, which ends the process. So the command line is the only source for every value, and there is no way to keep them anywhere else.

The gap is in exactly the two places where "FAILED" is assigned. Those are the only points where a value could come from somewhere else without disturbing anything that already works. That decides the shape of the feature. Each "FAILED" assignment becomes a lookup into values loaded from a file, and "FAILED" is returned only when the file has nothing usable either. The branch that stores a value the user actually typed stays as it is, so the command line always takes precedence.

I keep -config out of the ParamBuilder registration on purpose. ParamSetVars reads LiveData[0] to LiveData[3] by position. CheckMode and ParamHelp loop over every registered entry, and CheckMode would log an absent optional entry as "FAILED TO GET ITEM, not required". Registering config as a fifth parameter would add that noise to every run. It would also mean the file path sits in the same store as the values it provides. Instead I name the switch with a private constant, ConfigSwitch, and read it straight from CMDParser.Arguments. That is the same way the help and ? switches are already read.

Loading happens right after the two help checks and before the foreach. Help keeps its current behaviour: -help exits with code 0 while paramGood is still true, even if a bad config path sits on the same line. The loader returns an empty dictionary when there is no -config switch. In that case every entry resolves exactly as it does now, and existing launch lines see no change at all.

When -config is present, I want failures to be loud. A switch with no value, or a path that trims to empty, throws ArgumentException. A path that does not exist throws FileNotFoundException. Both land in the existing catch in ParamSetOpt, which logs E.Message as ERROR, sets paramGood to false and calls ParamHelp, so the process exits with code 1. I prefer this to quietly falling back to the command line. Quietly falling back would turn a typo in the path into a string of confusing "FAILED TO GET ITEM" messages for the required items.

The file format is kept deliberately small. Each line is trimmed. Blank lines and lines starting with # are skipped. Everything else must contain an = that is not the first character, or a FormatException names the line number. The split uses only the first =, so a value may itself contain =, which matters for passwords. Name and value are both trimmed, which matches the Trim already applied to command-line values. If a name appears twice, the later line replaces the earlier one.

I also reject names that are not registered. I check each name case-insensitively against the pramName of every LiveData entry in a small helper. Without that check, a misspelled required item would still surface as a missing item. A misspelled monfilter, though, is optional, so it would be dropped without any sign, and the filter would simply not apply. Making an unknown name a hard error in the same catch path is the safer default. It costs nothing when the file is correct.

The dictionary uses StringComparer.OrdinalIgnoreCase, so "URL=" in a file matches the registered "url". I don't know how CMDArgParser treats switch case. Whatever it does, the file side is lenient in a way that cannot match the wrong entry, because the registered names differ by more than case.

An empty value in the file, such as "monfilter=" or "url =", resolves to "FAILED" rather than an empty string. This keeps the file path consistent with how an absent item is reported. CheckMode then treats it as missing, and it still flags a required one. Note that this differs slightly from the command line: an explicitly empty quoted argument there still passes through as "". That branch stays untouched, because ParamSetVars hands monfilter on as-is and changing that would alter what callers get today.

Two examples. Launch with "-config run.cfg -user admin", where run.cfg holds the lines "user=other", "password=pw" and "monfilter=GroupA", and there is no -url switch. With the present code, -config is ignored. url, password and monfilter all become "FAILED", and CheckMode logs url and password as "FAILED TO GET ITEM". paramGood goes false and ParamHelp exits with code 1. With the new lines, user is "admin" because the command line wins, password is "pw" and masked by CheckMode as before, and monfilter is "GroupA". url is still "FAILED", because the file does not supply it, so the run still stops with code 1. That is correct, and the log shows exactly which item is missing. If I add "url=x" to the file, all four resolve, CheckMode passes, and ParamSetVars copies them out by position as it always has.

The second example is a file with the line "monfiltr=GroupA". Today this cannot happen, because there is no file. With the new lines, the loader throws "config: line 1 names unknown item monfiltr". The catch logs it and the run exits with code 1, instead of running unfiltered without any sign.

Three comments need updating so they stay true. The file header describes ParamSetOpt as storing "each first value or FAILED", which becomes first value, else file value, else "FAILED". The ParamSetVars comment says an omitted monfilter arrives as "FAILED"; that now holds when it is omitted from both sources. ParamHelp's item list gains one line describing -config, so the help output tells users the option exists. I leave the sample launch line alone, since it lists only registered parameters.

I need two new usings: System.IO for File and FileNotFoundException, and System.Collections.Generic for Dictionary. Everything else comes from code the file already calls: CoreLib.LogCOM, CMDParser.Arguments with its Length and indexer, and the LiveData entries. Nothing outside the file needs to change. Program still calls ParamSetOpt and then ParamSetVars with the same arguments and gets the same fields filled in.

Tests should pin down the following. A run without -config behaves exactly as before. A command-line value beats a file value for the same name. A file value fills an absent switch and also a switch given with no value. Comments, blank lines, surrounding whitespace, an = inside a value, and a repeated name where the last one wins are all handled. "-config" with no path, a path that does not exist, a line without =, a line starting with =, and an unknown name each exit with code 1. Names match regardless of case. An empty file value still counts as missing for a required item. A password supplied only through the file is logged masked.

@@ -1,23 +1,31 @@
 /*
  * Reads the command line into the shared ParamBuilder, checks it, and copies the values into the
  * static fields the API code uses. ParamSetOpt registers four parameters, parses the arguments,
- * stores each first value or "FAILED", then calls CheckMode. A missing required value, a help
- * switch or an exception ends the process in ParamHelp. ParamSetVars has to run afterwards, since
- * it reads the filled entries by position.
+ * stores each first value, else the value from an optional -config file of name=value lines, or
+ * "FAILED", then calls CheckMode. A missing required value, a help switch, a bad config file or an
+ * exception ends the process in ParamHelp. ParamSetVars has to run afterwards, since it reads the
+ * filled entries by position.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace VSAOrgCFieldToMach
 {
     public class ParamProcessor
     {
+        // Read directly from the parsed arguments and never registered in ParamBuilder, so the
+        // positions ParamSetVars relies on and the CheckMode output stay as they are.
+        const string ConfigSwitch = "config";
+
         public static void ParamSetVars()
         {
             try
             {
-                // Indices 0 to 3 follow the registration order url, user, password, monfilter; an
-                // omitted monfilter arrives as "FAILED", which KaseyaAPIController replaces.
+                // Indices 0 to 3 follow the registration order url, user, password, monfilter; a
+                // monfilter omitted from both the command line and the config file arrives as
+                // "FAILED", which KaseyaAPIController replaces.
                 APIAuthentVars.vsaUrl1 = ParamVars.paramBuilder.LiveData[0].returnedData;
                 APIAuthentVars.vsaUser1 = ParamVars.paramBuilder.LiveData[1].returnedData;
                 APIAuthentVars.vsaPassword1 = ParamVars.paramBuilder.LiveData[2].returnedData;
@@ -63,6 +71,10 @@
                     ParamHelp();
                 }
 
+                // Loaded after the help checks so -help still exits cleanly; a bad -config throws
+                // into the catch below.
+                Dictionary<string, string> configValues = LoadConfigFile(CMDParser);
+
                 //now run them back out to an enumerable list
                 //and start to process it
                 
@@ -70,11 +82,11 @@
                 {
                     if (CMDParser.Arguments.ContainsKey(entries.pramName) == true)
                     {
-                        // A switch given with no value counts as missing; only the first value is
-                        // kept, so "-monfilter A B" stores "A".
+                        // A switch given with no value falls back to the config file; only the
+                        // first value is kept, so "-monfilter A B" stores "A".
                         if (CMDParser.Arguments[entries.pramName].Length == 0 || CMDParser.Arguments[entries.pramName][0].Trim() == null)
                         {
-                            entries.returnedData = "FAILED";
+                            entries.returnedData = ConfigValueOrFailed(configValues, entries.pramName);
                         }
                         else
                         {
@@ -83,7 +95,7 @@
                     }
                     else
                     {
-                        entries.returnedData = "FAILED";
+                        entries.returnedData = ConfigValueOrFailed(configValues, entries.pramName);
 
                     }
                 }
@@ -99,6 +111,88 @@
                 ParamVars.paramGood = false;
                 ParamHelp();
             }
+        }
+
+        static Dictionary<string, string> LoadConfigFile(CMDArgParser CMDParser)
+        {
+            // Names match case-insensitively; with no -config switch the result is empty and
+            // every parameter comes from the command line alone.
+            Dictionary<string, string> configValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (CMDParser.Arguments.ContainsKey(ConfigSwitch) == false)
+            {
+                return configValues;
+            }
+
+            if (CMDParser.Arguments[ConfigSwitch].Length == 0 || string.IsNullOrEmpty(CMDParser.Arguments[ConfigSwitch][0].Trim()) == true)
+            {
+                throw new ArgumentException(ConfigSwitch + ": no file path given");
+            }
+
+            string configPath = CMDParser.Arguments[ConfigSwitch][0].Trim();
+
+            if (File.Exists(configPath) == false)
+            {
+                throw new FileNotFoundException(ConfigSwitch + ": file not found: " + configPath);
+            }
+
+            CoreLib.LogCOM(ConfigSwitch + ": " + configPath, "SET");
+
+            int lineNumber = 0;
+            foreach (string rawLine in File.ReadAllLines(configPath))
+            {
+                lineNumber++;
+                string line = rawLine.Trim();
+
+                // Blank lines and lines starting with # are skipped.
+                if (line.Length == 0 || line.StartsWith("#") == true)
+                {
+                    continue;
+                }
+
+                // Split on the first = only, so a value may itself contain =.
+                int splitAt = line.IndexOf('=');
+                if (splitAt <= 0)
+                {
+                    throw new FormatException(ConfigSwitch + ": line " + lineNumber + " is not name=value");
+                }
+
+                string name = line.Substring(0, splitAt).Trim();
+                string value = line.Substring(splitAt + 1).Trim();
+
+                if (IsRegisteredParam(name) == false)
+                {
+                    throw new FormatException(ConfigSwitch + ": line " + lineNumber + " names unknown item " + name);
+                }
+
+                // A later line for the same name replaces an earlier one.
+                configValues[name] = value;
+            }
+
+            return configValues;
+        }
+
+        static bool IsRegisteredParam(string name)
+        {
+            foreach (var entries in ParamVars.paramBuilder.LiveData)
+            {
+                if (string.Equals(entries.pramName, name, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static string ConfigValueOrFailed(Dictionary<string, string> configValues, string name)
+        {
+            // An empty value in the file counts as missing, the same as an absent line.
+            string fileValue;
+            if (configValues.TryGetValue(name, out fileValue) == true && string.IsNullOrEmpty(fileValue) == false)
+            {
+                return fileValue;
+            }
+            return "FAILED";
         }
 
         public static void CheckMode()
@@ -166,6 +260,7 @@
             {
                 helpText = helpText + entries.pramName + " : " + entries.pramWarning + " \n";
             }
+            helpText = helpText + ConfigSwitch + " : optional. file of name=value lines for the items above, command line values win \n";
 
             CoreLib.LogCOM(helpText, "RESULTX");
 
